The animation selector for player one is harder to read and change than it needs to be. The four clip names appear as bare strings in several places, even though a clip-name table already exists and nothing reads it. The key handling is a three-level nested if/else that only expresses a simple priority order. The jump coroutine wraps a one-shot sequence in a loop that always breaks. I'd like this flattened and the names kept in one place. Renaming a clip or reordering priorities should be a single obvious change, and play and jump behaviour must stay exactly as it is.

Right now the class keeps a private `anims` array built in the constructor from four literals: "loop_idle", "loop_run_funny", "loop_walk_funny" and "jump". Every other use of those names repeats the literal. `Start` indexes `this.anim["loop_run_funny"]` to double its speed. `Update` passes "loop_run_funny", "loop_walk_funny" and "loop_idle" to `Play`. `JumpUp` passes "jump" and "loop_idle" to `CrossFade`. So "loop_run_funny" and "loop_idle" each appear three times, and a typo in any one copy would only show up at runtime as a missing clip. I want each name written once and the array built from those same names, so the table and the call sites cannot drift apart.

I will use private string constants rather than indexing into `anims` (for example `anims[1]` for run). Numeric indices would remove the duplication, but they would make every call site less readable than the literal it replaces. Constants keep the call sites self-describing. The array stays, with the same contents in the same order, because other code may probably rely on it existing. Constants in a serialized MonoBehaviour are not serialized, so no saved scene data changes.

The `Update` method nests an else around an if, and inside that another else around another if, just to express a priority chain. Run beats walk, walk beats jump, and idle is the fallback. The J branch is also written inverted: the idle case sits under `!Input.GetKey(KeyCode.J)` and the jump under its else. I will flatten this into an else-if chain in priority order: W/S, then A/D, then J, then idle. The three branches that play a looping clip will only pick the clip name, and a single `Play(clip, PlayMode.StopAll)` will follow the chain. The jump branch sets `jumping`, starts the coroutine and returns at once, so it never reaches the shared `Play` call, just as it never called `Play` before. The existing comment about priority stays above the chain and is still accurate.

The paired key tests `Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S)` and `Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)` have the same shape. I will move that shape into a small private helper that takes two key codes. It only calls `Input.GetKey`, which the class already uses, and it evaluates the same short-circuit `||`. If the first key is held, the second is not queried, as before. The helper is private, so nothing outside the class can depend on its name.

Two examples show the behaviour is unchanged. First, `usable` is true, `jumping` is false, and W and J are both held. Today the outer W/S test succeeds and "loop_run_funny" plays with `PlayMode.StopAll`; J is never examined. After the change the first branch picks the run clip, the chain ends, and the same `Play` call runs with the same name and mode. Second, only J is held. Today the W/S and A/D tests fail, `!Input.GetKey(KeyCode.J)` is false, so `jumping` becomes true and `JumpUp` starts with no `Play` call. After the change the J branch does exactly that and returns before `Play`. With nothing held, both versions play "loop_idle".

`JumpUp` first calls `this.anim.CrossFade("jump")`. Then it enters `while (this.anim != null)`, yields one frame, waits one second, cross-fades to idle and hits `break` unconditionally. The loop can never run a second time, so it is really an if. I will write it as `if (this.anim != null)` with the same body minus the `break`. The null check happens at the same moment as before: right after the first cross-fade and before any yield. If it is false, the coroutine skips straight to clearing `jumping`, exactly as the while would. After the block, `jumping = false` and `yield break` stay where they are.

The comment inside `JumpUp` says "The loop runs once". That becomes false once there is no loop, so I will reword it to say that the wait keeps `jumping` true for one frame plus one second, which still blocks a repeated J press from restarting the jump. The header comment at the top of the class describes key bindings, `EnableP1` and `JumpUp` clearing `jumping` about a second later. All of that still holds, so it stays. The `Start` comment names "loop_run_funny" as the required clip; the constant holds exactly that string, so the comment is still true.

Nothing public changes. `jumping`, `usable`, `EnableP1`, `Start`, `Update`, `JumpUp` and `Main` keep their names, signatures and virtual modifiers. The test harness refers to this class by its name and to `EnableP1`, and drives it with S, A and J, so those tests should compile and behave exactly as before. The `ExecuteInEditMode` and `Serializable` attributes stay. No new imports are needed, since `Input`, `KeyCode`, `PlayMode` and `WaitForSeconds` all come from UnityEngine, which is already imported.

I considered going further and mapping keys to clips with a table-driven loop. With only three active branches, one of which starts a coroutine instead of playing a clip, a table would hide the priority order rather than clarify it. A plain else-if chain plus a shared `Play` call is the smallest shape that removes the repetition.

A test should pin the priority order. W with A should give the run clip. A with J should give the walk clip and leave `jumping` false. J alone should set `jumping` true and start the jump cross-fade without calling `Play`. No keys should give idle. It should also check that while `jumping` is true, or `usable` is false, `Update` plays nothing. Finally, it should check that `Start` sets the run clip's speed to 2, confirming the constant matches the clip name the animation component actually carries.

@@ -12,6 +12,11 @@
 [Serializable]
 public class robo_animationCheck_freeP1 : MonoBehaviour
 {
+    private const string IdleClip = "loop_idle";
+    private const string RunClip = "loop_run_funny";
+    private const string WalkClip = "loop_walk_funny";
+    private const string JumpClip = "jump";
+
     public bool jumping;
     private Animation anim;
     private string[] anims;
@@ -19,7 +24,7 @@
 
     public robo_animationCheck_freeP1()
     {
-        this.anims = new string[] { "loop_idle", "loop_run_funny", "loop_walk_funny", "jump" };
+        this.anims = new string[] { IdleClip, RunClip, WalkClip, JumpClip };
         return;
     }
 
@@ -28,7 +33,7 @@
         this.anim = (Animation)this.GetComponent(typeof(Animation));
         // Start needs an Animation component with a clip named loop_run_funny, or this line
         // throws.
-        this.anim["loop_run_funny"].speed = 2f;
+        this.anim[RunClip].speed = 2f;
         return;
     }
 
@@ -38,44 +43,45 @@
         {
             // The order sets priority: W with A runs, and J is ignored while any movement key is
             // held.
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S)) 
+            string clip;
+            if (this.EitherKey(KeyCode.W, KeyCode.S)) 
             {
-                this.anim.Play("loop_run_funny", PlayMode.StopAll);
+                clip = RunClip;
+            }
+            else if (this.EitherKey(KeyCode.A, KeyCode.D)) 
+            {
+                clip = WalkClip;
+            }
+            else if (Input.GetKey(KeyCode.J)) 
+            {
+                this.jumping = true;
+                this.StartCoroutine(this.JumpUp());
+                return;
             }
             else
             {
-                if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)) 
-                {
-                    this.anim.Play("loop_walk_funny", PlayMode.StopAll);
-                }
-                else
-                {
-                    if (!Input.GetKey(KeyCode.J)) 
-                    {
-                        this.anim.Play("loop_idle", PlayMode.StopAll);
-                    }
-                    else
-                    {
-                        this.jumping = true;
-                        this.StartCoroutine(this.JumpUp());
-                    }
-                }
+                clip = IdleClip;
             }
+            this.anim.Play(clip, PlayMode.StopAll);
         }
         return;
     }
 
+    private bool EitherKey(KeyCode first, KeyCode second)
+    {
+        return Input.GetKey(first) || Input.GetKey(second);
+    }
+
     public virtual IEnumerator JumpUp()
     {
-        this.anim.CrossFade("jump");
-        // The loop runs once, so jumping stays true for one frame plus one second and repeated J
-        // presses cannot restart the jump.
-        while (this.anim != null)
+        this.anim.CrossFade(JumpClip);
+        // jumping stays true for one frame plus one second, so repeated J presses cannot restart
+        // the jump.
+        if (this.anim != null)
         {
             yield return null;
             yield return new WaitForSeconds(1f);
-            this.anim.CrossFade("loop_idle");
-            break;
+            this.anim.CrossFade(IdleClip);
         }
         this.jumping = false;
         yield break;
